The decimal validation of the constant numeric element accepts text that is not a plain decimal number. "1.2.3", "--5", "5-" and "1e3" all pass, so a typing slip is reported as valid. Spaces around the text also distort the result: " -5" is refused although it is a good number, and a trailing space counts as a decimal place. Only one optional leading sign, digits and at most one decimal separator should be accepted, with a message for a surplus separator. Surrounding spaces should not influence the outcome. The three-decimal and integer size limits must stay.

The rule splits the typed text at the decimal separator and then judges two pieces: `splittedtext[0]` as the integer part and `splittedtext[1]` as the fraction. Nothing looks at the length of the array beyond asking whether a second piece exists. Whatever stands behind a second separator is therefore never checked, and the text as a whole can be nonsense while the two inspected pieces look fine.

The integer part is too lenient for a different reason. `Trim('-')` takes away every minus sign at both ends, so "--5", "5-" and "-5" all reduce to "5" before parsing. After that, `int.TryParse` runs with `NumberStyles.Float`, which permits an exponent as well as whitespace and a leading sign. "1e3" parses as 1000 and goes through, while the fractional part accepts digits only, so "1.5e3" is refused. That inconsistency tells me the exponent is a side effect of the chosen style and not a feature.

Take "1.2.3" in a culture whose separator is a point. Today the split gives "1", "2" and "3"; the fraction is "2", which is short enough and numeric, the integer part parses as 1, and the third piece is ignored, so the text is accepted. With the new check the array has three entries, and the rule answers "Only one decimal separator is allowed." The same happens to "1,234.5", because the comma is first turned into a point. That case matters most, since somebody who types a group separator could otherwise believe the number was understood.

Now take " -5" with a leading space. `Trim('-')` does not reach the sign because the space comes first, and the parse then yields -5 instead of 5. A negative int has its top bit set, so the 21-bit limit on the integer part probably turns it away as too long. Once the text is trimmed at the start, the sign is the first character, is taken off once, and "5" parses as 5. On the other side, "1.555 " has a second piece of four characters today and fails the three-decimal limit; after trimming it has three and passes that check.

I trim the whole text once, right where it becomes a string, and not each piece separately. Trimming the pieces would keep "5 .2" alive, which is no number either. With the single trim, an inner space remains in its piece and is refused by the digit checks, so "5 .2" and "- 5" stop passing. The fraction check no longer needs its own `TrimEnd`, because no trailing space can reach it. The checks for a lone minus sign and for unfinished or zero fractions, which the header comment describes, now work on trimmed text too, so a stray space should no longer carry such text past them.

For the integer part I considered keeping the inline parse and only swapping the number style. That is not enough: with a leading sign allowed, "--5" minus one sign would still parse, as a negative value, and get a misleading verdict later. Taking off at most one sign and then parsing with `NumberStyles.None` leaves room for digits only. I put this in a small private method, because the sign and the digits form one rule and `Validate` is long already.

A leading plus sign deserves care. "+5" passes today because the float style allows a leading sign, and it is a sensible way to write a number, so the new method takes off either sign. Combinations such as "-+5" leave a sign behind and fail. An empty integer part, as in ".5", fails to parse both before and after, with the same message about numbers only. Digits beyond the int range also still end in that message.

A regular expression for the whole text would be the obvious alternative. It would fold the distinct messages together or force me to repeat the checks to find out which one applies. Keeping the split and tightening each step preserves the specific answers, such as the one for too many decimals. The separator check comes before that one, so "1.2345.6" now gets the separator message; it is refused either way.

Callers should need no change. The element is constructed by the block factory and its type is compared in the program sections, and neither depends on how the nested rule reads text. The signature of `Validate` stays as it is. The header comment needs updating, since it should mention the trimming, the single separator and the single sign.

Tests should pin "1.2.3", "--5", "5-", "1e3", "5 .2" and "- 5" as invalid, and "5", "-5", "+5", " -5", "12.345" and "1.555 " as valid, with the current culture set explicitly because the separator depends on it. A run with a comma culture is worthwhile too, so that "1.234,5" is refused there for the same reason as its counterpart.

@@ -1,8 +1,9 @@
 /*
  * Checks text typed into the element's value TextBox and returns a WPF ValidationResult for it. It
- * first converts a typed '.' or ',' to the current culture's decimal separator. It then rejects a
- * lone minus sign and fractions that are unfinished or zero when written with a "-" or "0" integer
- * part. Finally it splits the text into integer and fractional parts, allows at most three decimal
+ * first drops surrounding whitespace and converts a typed '.' or ',' to the current culture's
+ * decimal separator. It then rejects a lone minus sign and fractions that are unfinished or zero
+ * when written with a "-" or "0" integer part. Finally it splits the text into integer and
+ * fractional parts, allows one decimal separator, one leading sign and at most three decimal
  * digits, and limits the integer part to 21 bits.
  */
 using System.Collections;
@@ -44,7 +45,9 @@
 
                 // A null value becomes empty text here. Empty text then fails int.TryParse below
                 // and is reported as "only numbers".
-                string text = value.ToString();
+                // Surrounding whitespace is dropped, so it neither counts as a decimal place nor
+                // hides a leading sign from the checks below.
+                string text = value.ToString().Trim();
 
                 // use the decimal separator of the current culture
                 if (decimalSeparator == ",")
@@ -101,10 +104,14 @@
 
                 #region validation of the number parts.
                 string[] splittedtext = text.Split(pruefungsChar);
-                // Leading and trailing minus signs are trimmed, so the sign does not count toward
-                // the size limit below. Only the text between the first and second separator is
-                // checked as the fractional part.
-                string firstpart = splittedtext[0].Trim('-');
+                // More than two parts means more than one separator. For example, "1.2.3" is not a
+                // number, although its first two parts look like one.
+                if (splittedtext.Length > 2)
+                {
+                    return new System.Windows.Controls.ValidationResult(false, "Only one decimal separator is allowed.");
+                }
+
+                string firstpart = splittedtext[0];
                 string secondpart = splittedtext.Length > 1 ? splittedtext[1] : string.Empty;
 
                 if (secondpart.Length > 3)
@@ -112,16 +119,16 @@
                     return new System.Windows.Controls.ValidationResult(false, "Only three decimal places are allowed.");
                 }
 
-                // An empty fractional part, as in "12", passes this check. Trailing whitespace is
-                // ignored.
-                if (!secondpart.TrimEnd().All(digit => digit >= '0' && digit <= '9'))
+                // An empty fractional part, as in "12", passes this check.
+                if (!secondpart.All(digit => digit >= '0' && digit <= '9'))
                 {
                     return new System.Windows.Controls.ValidationResult(false, Dravevio.NextGenAP.Localization.Localization.GetString("STR_VALIDATION_TEXTBOX_ONLY_NUMBERS"));
                 }
 
-                // An integer part beyond the int range fails to parse and gets the same "only
-                // numbers" message.
-                if (!int.TryParse(firstpart, NumberStyles.Float, CultureInfo.CurrentCulture, out int number))
+                // The sign is not part of the parsed number, so it does not count toward the size
+                // limit below. An integer part beyond the int range fails to parse and gets the
+                // same "only numbers" message.
+                if (!TryParseIntegerPart(firstpart, out int number))
                 {
                     return new System.Windows.Controls.ValidationResult(false, Dravevio.NextGenAP.Localization.Localization.GetString("STR_VALIDATION_TEXTBOX_ONLY_NUMBERS"));
                 }
@@ -161,6 +168,27 @@
                 #endregion
             }
             #endregion
+
+            #region private methods
+
+            /// <summary>
+            /// Reads an integer part that consists of at most one leading sign followed by digits.
+            /// </summary>
+            /// <param name="integerPart">The text in front of the decimal separator.</param>
+            /// <param name="magnitude">The parsed number without its sign.</param>
+            /// <returns>True if the text has the expected form and fits into an int.</returns>
+            private static bool TryParseIntegerPart(string integerPart, out int magnitude)
+            {
+                string digits = integerPart;
+                if (digits.StartsWith("-") || digits.StartsWith("+"))
+                {
+                    digits = digits.Substring(1);
+                }
+
+                // NumberStyles.None allows digits only: no second sign, exponent or whitespace.
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.CurrentCulture, out magnitude);
+            }
+            #endregion
         }
     }
 }
